The wrap-shrink helpers hard-code how close two things must be to count as touching. Projecting a point onto a baseline always uses a 0.001 distance, both for accepting the foot as on the segment and for keeping it away from the ends. Joining baselines into a polyline only links an end to a start when the coordinates are exactly equal, so a tiny gap between two lines silently drops a corner. Callers working at other drawing scales need to choose these distances themselves. Today's calls must keep behaving exactly as they do now.

There are two fixed notions of closeness in this class. The first is the 0.001 in `IsPointOnCurveGCP`, where `!(diff.Length > 0.001)` decides whether the closest point on the segment, with extension off, is near enough to the candidate foot. The same number appears again in `populatePoints1`, which rejects a foot unless `ptOnCurve.DistanceTo(bs.point1) > 0.001 && ptOnCurve.DistanceTo(bs.point2) > 0.001`. The second notion is in `getJoinedPolyline`, which links one baseline to the next only when `baseliner1.EndPnt.x == bsls1.StartPnt.x && baseliner1.EndPnt.y == bsls1.StartPnt.y`, with no tolerance at all.

Both are reasonable defaults for one drawing scale, but neither can be changed by a caller. A drawing in millimetres and one in kilometres need very different values here. The exact equality in the join is the more fragile of the two. Baseline ends that come from separate computations can differ in the last bits. When they do, the line has no successor under the present test and adds no vertex, which drops a corner from the outline without any signal.

Here is a concrete case under the present lines. Take three baselines: (0,0)→(10,0), then (10.0004,0)→(10,10), then (10,10)→(0,0). The first end, (10,0), equals none of the starts (0,0), (10.0004,0) or (10,10), so it contributes nothing. The second end, (10,10), matches the third start and is added. The third end, (0,0), matches the first start and is added. The result is (0,0), (10,10), (0,0). The corner at (10,0) is gone and the outline degenerates into a line traced there and back. With a tolerance of 0.001 the first end is 0.0004 from the second start, so it meets it. The vertices become (0,0), (10,0), (10,10), (0,0), which is what the caller meant.

On the projection side, suppose a baseline runs from (0,0) to (10,0) and a point's foot lands at (9.9995, 0). Today the foot passes `IsPointOnCurveGCP`. But it is only 0.0005 from the end, which is probably `bs.point2` here, so it fails the `> 0.001` test. L is set to 0 and the point never becomes a split candidate for `devideAndAdd`. With a tolerance of 0.0001 the foot still sits on the segment, it is now more than 0.0001 from both ends, and it is accepted with L = 9.9995. In the other direction, someone with coarse coordinates can raise the value so that feet a little off the segment still count.

My approach is to thread one tolerance argument through each public entry point that depends on closeness. Each existing signature stays and becomes a one-line delegate that passes the value used today. `devideAndAdd`, `populatePoints1` and `IsPointOnCurveGCP` delegate with a new public constant, `DefaultPointTolerance`, equal to 0.001. `getJoinedPolyline` delegates with 0.0, because exact equality is its current behaviour. Anyone calling the old signatures gets byte-for-byte the same D, L, returned points and polylines. The constant is public so a caller who wants to scale from the default can name it instead of repeating the literal.

The code suggests a few other ways to do this. I could add a static mutable field on the class and read it everywhere. That would be global state, and a caller adjusting it for one drawing would affect every other caller. The class is static and every method takes its inputs explicitly, so an argument fits its style better. I could also give join matching and projection separate knobs. But `populatePoints1` already uses the same 0.001 for "on the segment" and "away from the ends", which shows the author thinks of them as one length scale. I keep a single tolerance per call. For the join, the default is deliberately not `DefaultPointTolerance`, because that would change today's output.

For the join I need a comparison that is exactly today's test when the tolerance is zero. A plain Euclidean distance `<= tolerance` nearly works. However, squaring a very small difference can underflow to zero, which would make a pair match at tolerance 0 that `==` rejects. So the small private helper `endsMeet` falls back to exact coordinate equality when the tolerance is not positive. Only above zero does it use the planar distance. The vertex added on a match is still `baseliner1.EndPnt`, the end of the current line, so a bridged gap takes the coordinates of the earlier line's end.

The `Closed` flag needs the same care. Today it is `p.GetPoint3dAt(0) == p.GetPoint3dAt(last)`, which is the library's point equality. With a positive tolerance it should also count a first and last vertex that are within tolerance as closing the ring. Otherwise the join could bridge every internal gap and still report an open outline because the final end misses the first start by 0.0004. The new expression keeps the `==` comparison and ORs in a distance check only when `tolerance > 0`. At zero the result is identical to today's, including the single-vertex case where both reads hit index 0.

In `populatePoints1` the tolerance replaces both 0.001 literals and is passed on to `IsPointOnCurveGCP`. `devideAndAdd` passes its tolerance to `populatePoints1`. That is the only place where it depends on closeness. The split rule, the `OrderBy(r => r.D).LastOrDefault()` choice and the "both halves shorter" check stay as they are. Comments are updated where they named 0.001 or exact equality: the summaries of the old signatures now say they use the default, and the vertex-order comment in the join says "meets within tolerance".

Next, bad values. A negative tolerance makes `endsMeet` behave like zero and makes the projection reject everything. A NaN makes every `>` comparison false, so in `populatePoints1` every foot would count as on the segment but none would clear the end test. Neither is something a caller means. The new signatures throw `ArgumentOutOfRangeException` for a negative or NaN tolerance. In `IsPointOnCurveGCP` the check goes before the `try`, so the catch-all that turns geometry failures into `false` does not swallow it. In `populatePoints1` it comes before the temporary `Line` is created, so nothing needs disposing and no point has had D or L written. `devideAndAdd` checks at its top as well, so a bad value fails even when no line is shorter than the limit. The old signatures always pass valid values, so they never reach these throws.

Zero is accepted everywhere, but it means different things. For the join it is exact matching, which is today's default. For projection it demands that the closest point be exactly the foot and that the foot not coincide with either end. Because the foot comes from floating-point trigonometry, very few points will pass. That is legitimate but strict, and the summaries spell out what the value controls.

Nothing outside this class needs to change for existing code to keep compiling. Every current signature is still there with the same parameters and return type. Callers that want the new behaviour opt in by adding one argument.

A test should pin down several things. First, the old and new signatures agree: `getJoinedPolyline(x)` and `getJoinedPolyline(x, 0.0)` give the same vertices and `Closed`, and `populatePoints1(col, bs)` matches `populatePoints1(col, bs, 0.001)` in both the returned list and each point's D and L. Second, the three-line example above gains its (10,0) corner at 0.001 but not at 0. Third, a foot at (9.9995, 0) on the (0,0)→(10,0) segment is rejected at the default and accepted at 0.0001. Fourth, a ring whose last end misses its first start by less than the tolerance comes back closed. Finally, -1 and NaN throw from each new signature, and for `populatePoints1` the input points are left untouched.

@@ -20,18 +20,35 @@
     {   
 
         /// <summary>
+        /// Distance used for projection checks by the overloads that take no tolerance argument.
+        /// </summary>
+        public const double DefaultPointTolerance = 0.001;
+
+        /// <summary>
         /// One pass: each line shorter than limit may be replaced by two lines meeting at the
         /// candidate point with the largest D. Every other line is copied unchanged, so the output
-        /// keeps input order.
+        /// keeps input order. Candidates are found with DefaultPointTolerance.
         /// </summary>
         public static List<baseline> devideAndAdd(List<baseline> bsLines, List<ModelPoint> pntCol, double limit)
         {
+            return devideAndAdd(bsLines, pntCol, limit, DefaultPointTolerance);
+        }
+
+        /// <summary>
+        /// Same pass as above, with tolerance handed to populatePoints1 when collecting the
+        /// candidate points of each short line. A negative or NaN tolerance throws.
+        /// </summary>
+        public static List<baseline> devideAndAdd(List<baseline> bsLines, List<ModelPoint> pntCol, double limit, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+
             List<baseline> newLinesCol = new List<baseline>();
             foreach (baseline bls in bsLines)
             {
                 if (bls.length < limit)
                 {
-                    List<ModelPoint> pntColLsLine = populatePoints1(pntCol, bls);
+                    List<ModelPoint> pntColLsLine = populatePoints1(pntCol, bls, tolerance);
                     if (pntColLsLine.Count > 0)
                     {
                         // D is signed, so this picks the point farthest on the positive side of
@@ -66,20 +83,34 @@
         /// </summary>
         public static Polyline getJoinedPolyline(List<baseline> bsls)
         {
+            return getJoinedPolyline(bsls, 0.0);
+        }
+
+        /// <summary>
+        /// Expects a non-empty list, since bsls[0] is read before the loop. An end meets a start
+        /// when the two lie within tolerance of each other; a tolerance of zero keeps exact
+        /// coordinate equality. With a positive tolerance the polyline is also closed when its
+        /// first and last vertex lie within tolerance. A negative or NaN tolerance throws.
+        /// </summary>
+        public static Polyline getJoinedPolyline(List<baseline> bsls, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+
             Polyline p = new Polyline();
 
             int i = 0;
             baseline baseliner1 = bsls[0];
             p.AddVertexAt(0, new Point2d(baseliner1.StartPnt.x, baseliner1.StartPnt.y), 0, 0, 0);
             // Vertices follow list order. The polyline gets the first start point, then the end of
-            // each line whose end equals the start of some line in the list. Lines with no such
-            // successor add nothing.
+            // each line whose end meets the start of some line in the list within tolerance. Lines
+            // with no such successor add nothing.
             for (i = 0; i < bsls.Count; i += 1)
             {
                 baseliner1 = bsls[i];
                 foreach (baseline bsls1 in bsls)
                 {
-                    if (baseliner1.EndPnt.x == bsls1.StartPnt.x && baseliner1.EndPnt.y == bsls1.StartPnt.y)
+                    if (endsMeet(baseliner1.EndPnt.x, baseliner1.EndPnt.y, bsls1.StartPnt.x, bsls1.StartPnt.y, tolerance))
                     {
                         // The vertex count, not index i, decides where each matched end
                         // lands in the polyline.
@@ -88,19 +119,48 @@
                     }
                 }
             }
-            // Closed is set when the first and last vertex have equal coordinates; with one vertex
-            // both reads hit index 0, so it counts as closed.
-            p.Closed = (p.GetPoint3dAt(0) == p.GetPoint3dAt(p.NumberOfVertices!=0?p.NumberOfVertices-1:0));
+            // Closed is set when the first and last vertex have equal coordinates or, with a
+            // positive tolerance, lie no farther apart than tolerance; with one vertex both reads
+            // hit index 0, so it counts as closed.
+            Point3d firstVertex = p.GetPoint3dAt(0);
+            Point3d lastVertex = p.GetPoint3dAt(p.NumberOfVertices!=0?p.NumberOfVertices-1:0);
+            p.Closed = (firstVertex == lastVertex || (tolerance > 0 && firstVertex.DistanceTo(lastVertex) <= tolerance));
             return p;
         }
 
         /// <summary>
-        /// Returns only points whose projected foot lies on the segment and more than 0.001 from
-        /// bs.point1 and bs.point2. D is written on every input point, and L is zeroed on rejected
-        /// ones.
+        /// Exact coordinate equality when tolerance is zero, otherwise a planar distance of at
+        /// most tolerance.
+        /// </summary>
+        private static bool endsMeet(double x1, double y1, double x2, double y2, double tolerance)
+        {
+            if (tolerance <= 0)
+                return x1 == x2 && y1 == y2;
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns only points whose projected foot lies on the segment and more than
+        /// DefaultPointTolerance (0.001) from bs.point1 and bs.point2. D is written on every input
+        /// point, and L is zeroed on rejected ones.
         /// </summary>
         public static List<ModelPoint> populatePoints1(List<ModelPoint> col, baseline bs)
         {
+            return populatePoints1(col, bs, DefaultPointTolerance);
+        }
+
+        /// <summary>
+        /// Same as above, with tolerance used both for deciding that the foot lies on the segment
+        /// and as the distance the foot must keep from bs.point1 and bs.point2. A negative or NaN
+        /// tolerance throws before any point is touched.
+        /// </summary>
+        public static List<ModelPoint> populatePoints1(List<ModelPoint> col, baseline bs, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+
             Point3d ptOnCurve = new Point3d();
             double thisX, thisY, distance, slope, rise, run, riseSlope, pendicularSlope, px, py;
             List<ModelPoint> newCollection = new List<ModelPoint>();
@@ -126,9 +186,9 @@
                     px = pt1.x - rise;
                     py = pt1.y - run;
                     ptOnCurve = new Point3d(px, py, 0.0);
-                    if (IsPointOnCurveGCP(curve, ptOnCurve))
+                    if (IsPointOnCurveGCP(curve, ptOnCurve, tolerance))
                     {
-                        if (ptOnCurve.DistanceTo(bs.point1) > 0.001 && ptOnCurve.DistanceTo(bs.point2) > 0.001)
+                        if (ptOnCurve.DistanceTo(bs.point1) > tolerance && ptOnCurve.DistanceTo(bs.point2) > tolerance)
                         {
                             // L is measured from StartPnt to the foot, not to the point itself.
                             pt1.L = Math.Sqrt(Math.Pow(bs.StartPnt.x - px, 2) + Math.Pow(bs.StartPnt.y - py, 2));
@@ -270,16 +330,27 @@
 
         /// <summary>
         /// A point counts as on the line when the closest point within the segment's bounds
-        /// (extension off) is at most 0.001 away.
+        /// (extension off) is at most DefaultPointTolerance (0.001) away.
         /// </summary>
         public static bool IsPointOnCurveGCP(Line cv, Point3d pt)
         {
+            return IsPointOnCurveGCP(cv, pt, DefaultPointTolerance);
+        }
+
+        /// <summary>
+        /// Same test with the allowed distance given by tolerance. A negative or NaN tolerance
+        /// throws instead of being reported as not on the line.
+        /// </summary>
+        public static bool IsPointOnCurveGCP(Line cv, Point3d pt, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
 
             try
             {
                 Point3d p_closest = cv.GetClosestPointTo(pt, false);
                 Vector3d diff = p_closest.GetVectorTo(pt);
-                return !(diff.Length > 0.001);
+                return !(diff.Length > tolerance);
             }
             catch
             {
